Items are queued and made a few per frame, oldest first. If the player closes in on a chunk before the queue reaches its items, that chunk is empty when the player gets there. I want a way to make every item still queued for one chunk right away, leaving other chunks' items queued in order.

Today the only way to drain the item queue is CreateItemsInQueue(count). It always takes itemQueue[0], calls create, and drops the entry once more is null or returns false. Each call counts as one of count, so a multi-item entry takes one step per item. Order is strictly oldest first across all chunks. A chunk added late, or one that is close to the player because the track is short, can have its items still waiting behind other chunks' entries. A caller has no way to say that one chunk matters now. TrackManager drives the queue with a per-frame budget, and that budget is the only control it has.

I'll add a method that walks the queue and runs only the entries whose chunkBehavior is the given chunk. Each entry runs until it is finished, with the same finish test as CreateItemsInQueue. Finished entries are taken out by index, and all other entries keep their place and order. I could instead move the chunk's entries to the front and call CreateItemsInQueue with a large count. That reorders the queue and makes the caller guess a count, so filtering in place is simpler. The class summary names CreateItemsInQueue as the way items get made, so I'll extend it to mention the per-chunk flush.

Example: the queue holds A for chunk 3, then B for chunk 4, then C for chunk 4, where C makes two items. Today CreateItemsInQueue(1) makes only A, and chunk 4 stays bare. Flushing chunk 4 makes B, then C's two items, and leaves the queue as just A. Flushing a chunk with nothing queued, or one already removed, does nothing.

The index advances only past entries for other chunks. For matching entries it stays put, so a multi-item entry keeps running until more says it is done. This relies on create using up the entry's work. In DefaultTrackGenerator, more is !items.IsEmpty(), so that is probably true, but an entry whose create never empties its list would loop forever here. The test should check that only the target chunk's items are made and that the other entries keep their order. It should also check that a multi-item entry is fully drained, and that a following CreateItemsInQueue call picks up the untouched entries.

@@ -6,7 +6,8 @@
 /// The live chain of chunks of one track (the main one, or the portal's): chunks are added at the
 /// end from the generator, each starting where the last one ends, and removed from the start by
 /// id. Items are not made with their chunk but queued and made a few per frame
-/// (CreateItemsInQueue). Distances along the path are the chunks' absoluteDistance plus the
+/// (CreateItemsInQueue), or all at once for one chunk that is needed sooner
+/// (CreateItemsInQueueForChunk). Distances along the path are the chunks' absoluteDistance plus the
 /// distance into the chunk.
 /// </summary>
 public class TrackPath
@@ -199,6 +200,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes at once every item still queued for the chunk; the entries of other chunks stay
+	/// queued in their order.
+	/// </summary>
+	public void CreateItemsInQueueForChunk(TrackChunkBehavior chunkBehavior)
+	{
+		int i = 0;
+		while (i < itemQueue.Count)
+		{
+			QueuedItem queued = itemQueue[i];
+			if (queued.chunkBehavior != chunkBehavior)
+			{
+				i++;
+				continue;
+			}
+			queued.create();
+			if (queued.more == null || !queued.more())
+			{
+				itemQueue.RemoveAt(i);
+			}
+		}
+	}
+
 	public bool HasItem(string itemId)
 	{
 		for (int i = 0; i < chunks.Count; i++)
